A spirit flies at one fixed speed from launch until it touches its target sphere, so it reaches the UI icon at full pace and vanishes abruptly. Effects that need a softer arrival can only lower the overall launch force, which makes the whole flight sluggish. Please let a spirit optionally ease off as it closes in on its target, with the distance where slowing starts and the slowest share of speed both settable on the component. It must never stall short of the target, the launch burst should stay lively, and spirits that do not ask for it must fly exactly as today.

The movement step at the end of FixedUpdate takes the normalised _velocity, multiplies it by shootForce and Time.fixedDeltaTime and adds the result to the position. Nothing in that product depends on how far away the target is, and the comment above it says outright that speed is constant at shootForce and that no scaling is applied near the target. A spirit therefore covers the same length per physics step beside the icon as it does in open space.

The missing ingredient is the distance itself. FixedUpdate already computes the vector from the spirit to _target, but normalises it straight away, so its length is lost before anything could use it. Reading the magnitude just before Normalize is enough; no second subtraction and no extra state between steps are needed.

I want two public fields beside hommingDelay, since that is where the tuning values for the flight live. One is the distance at which slowing begins, the other the share of speed left right at the target. A distance of zero or less means the feature is off, and zero is the default. AfSpiritEffect creates spirits with AddComponent and sets shootForce and hommingDelay among others, but knows nothing of the new values, so its spirits get a factor of exactly 1 and move as they do now. It would need its own follow-up to offer the easing to its users.

Lowering shootForce as the spirit approaches would also work, but it would overwrite a public setting that callers assign, and each step would compound on the last. Shrinking the spirit's scale is the other idea the comment hints at, yet it changes the look rather than the pace, and could shrink the spirit's own collider just when contact matters. A factor computed afresh each step leaves both alone, and a small private method keeps the arithmetic out of FixedUpdate.

The launch needs care. If a spirit spawns inside the slowing distance, a purely distance-based factor would make it crawl from the first step and spoil the burst. Switching the factor on only once pursuit has taken over would instead produce a visible jolt. I fade it in with _hommingNormalizedTime, which probably counts elapsed flight in units of hommingDelay, so the easing gains influence as the launch direction loses it. Mathf.Lerp clamps its third argument, so values beyond 1 simply mean full easing, and distances beyond the slowing radius give full speed.

Take shootForce 10, a fixed step of 0.02, a slowing distance of 2 and a slowest share of 0.3. One unit from the target, well into pursuit, the present step is 0.2 long. The new factor is halfway between 0.3 and 1, which is 0.65, so the step becomes 0.13. At 0.2 units the factor is 0.37 and the step 0.074. With the homing progress at only 0.5 and the same one-unit distance, the factor is 0.825 and the step 0.165, so the early flight keeps most of its force.

The slowest share must not reach zero. Arrival is signalled by contact with the target sphere, and a spirit whose speed fades to nothing could hang just short of it, never firing arrivalEvent. A Range attribute guards the inspector, but values assigned from code bypass it, so the method also clamps the share between 0.05 and 1. The upper bound stops a mistaken value from turning the slowdown into an acceleration. Easing does lengthen the flight, so anything timed to arrivalEvent will fire later when it is used.

The header and the comment on constant speed both have to mention the option, or they would be wrong once it is set. A test should pin that a zero distance gives the same displacement per step as before, that the examples above hold, that a share of 0 or below still moves the spirit at a twentieth of its speed, and that a spirit spawned close to its target starts out at nearly full pace.

@@ -3,8 +3,9 @@
  * target, fanned out with its siblings. Start moves the object to the effect-camera layer, creates
  * a small trigger sphere at the projected target and derives a launch direction from spiritIndex
  * and spiritMaxCount. Update keeps the target and its sphere at the projected UI position.
- * FixedUpdate blends velocity from the launch direction toward the target. Touching its own sphere
- * fires arrivalEvent and destroys both objects.
+ * FixedUpdate blends velocity from the launch direction toward the target, and can optionally ease
+ * the speed off close to the target (slowDownDistance). Touching its own sphere fires arrivalEvent
+ * and destroys both objects.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
         /// ターゲット追跡開始までの時間 
         /// </summary>
 		public float hommingDelay = 0.5f;
+
+        /// <summary>
+        /// 減速率の下限（ターゲット手前での停止を防ぐ）
+        /// </summary>
+		private const float MinSlowDownRate = 0.05f;
+
+        /// <summary>
+        /// 減速を開始するターゲットまでの距離（0以下の場合は減速しない）
+        /// </summary>
+		public float slowDownDistance = 0f;
+
+        /// <summary>
+        /// ターゲット位置での速度の割合（shootForceに対する比率）
+        /// </summary>
+		[Range(MinSlowDownRate, 1f)]
+		public float slowDownRate = 0.3f;
 		
         /// <summary>
         /// ターゲットと現在地の距離
@@ -102,6 +119,7 @@
 		{
             //ターゲットの方向を計算
 			Vector3 toTargetDir = _target - transform.position;
+			float targetDistance = toTargetDir.magnitude;
 			toTargetDir.Normalize();
 
             //ターゲット方向に移動する処理
@@ -123,9 +141,27 @@
 				_velocity = (sd + td).normalized;
 			}
 
-			// Speed is constant at shootForce, and unlike AfObjectFlyToUI no scaling is applied as
-			// the spirit nears the target.
-			transform.position += (_velocity * shootForce * Time.fixedDeltaTime);
+			// Speed is constant at shootForce unless slowDownDistance is set. Unlike
+			// AfObjectFlyToUI, the object itself is not scaled as the spirit nears the target.
+			float speed = shootForce * GetSpeedRate(targetDistance);
+			transform.position += (_velocity * speed * Time.fixedDeltaTime);
+		}
+
+        /// <summary>
+        /// ターゲットまでの距離に応じた速度の割合を取得
+        /// </summary>
+		private float GetSpeedRate(float targetDistance)
+		{
+			if ( slowDownDistance <= 0f ) { return 1f; }
+
+			// Values set from code bypass the Range attribute, so clamp here as well. The rate
+			// must stay above zero or the spirit could stop before touching its target sphere.
+			float minRate = Mathf.Clamp(slowDownRate, MinSlowDownRate, 1f);
+			float rate = Mathf.Lerp(minRate, 1f, targetDistance / slowDownDistance);
+
+			// Fade the slowdown in together with the homing, so that a spirit spawned close to
+			// its target still launches at full speed.
+			return Mathf.Lerp(1f, rate, _hommingNormalizedTime);
 		}
 
 		private Vector3 UpdateTargetPosition()
